Transfer vouchers are accounting history, but the mapping protects them unevenly. Deleting a payment account is restricted, while the target account and user links state no delete rule, so a delete there may take vouchers with it. The creation time is meant to come from the database, yet a later update can still overwrite it.

Let whoever registers the voucher mapping opt in to history protection: deletes restricted on both links, and the creation time left alone by updates. Registering it as today must give exactly today's model. Correct the remark claiming that every other link restricts deletes.

The voucher mapping says two things about history that it does not fully carry out. The payment account relationship ends in `OnDelete(DeleteBehavior.Restrict)`, and the remark above the line mapping says every other link restricts deletes. The target account and user relationships, however, stop at `HasForeignKey`, so EF Core chooses the delete rule by convention.

What that convention gives depends on the key type, which still has to be checked on the entity. If `TargetAccountId` or `UserId` is non-nullable, the relationship is required and the rule is Cascade: deleting the user deletes the vouchers. If it is nullable, the rule is ClientSetNull, where the database does not cascade and EF Core clears the key on vouchers it is tracking. Since the two accounts of a voucher are equally part of its record, I see no reason for them to follow different rules, and the required case is plainly the harmful one.

The second gap is `CreatedAt`. It has a `GETDATE()` default and `ValueGeneratedOnAdd()`, and both concern inserts only. After the row exists, the property is an ordinary writable one. The comment says the application does not supply the value, but nothing enforces that on an update, and a voucher rebuilt from a form and passed to `Update` probably arrives without its creation time.

Take a voucher with key 42, created on 2024-03-01, and a detached copy whose `CreatedAt` is still the default 0001-01-01. Today `Update` marks that property as modified along with the rest, so the UPDATE statement carries 0001-01-01. Depending on the column type behind `DateTimeField`, the date is either overwritten or the statement fails. With protection on, the property's after-save behaviour is `PropertySaveBehavior.Ignore`, so the column is left out of the statement and 2024-03-01 stays in the row.

Now take a required `UserId` of 7 with three vouchers pointing at it. Under the present mapping the relationship is Cascade, and removing user 7 removes the three vouchers too. With protection on, the relationship is Restrict and the delete fails while those vouchers refer to the user. With protection off, the code makes the same calls as now and ends with the same cascade.

I could simply add Restrict to both relationships, which would be shorter. But that can alter foreign keys in an existing database, and it would do so for everyone who applies this mapping, without a migration to go with it. The context applies the class with no arguments, so a choice made at construction lets that registration keep its model, and the switch can be thrown in the same step as the migration. One flag is enough: separate flags for account, user and creation time would allow half-protected combinations that nobody has a reason to want.

I want a genuine parameterless constructor and not one constructor with an optional argument. An optional argument would compile at the present registration, but reflection does not treat it as a parameterless constructor, and EF Core's assembly scanning only picks up configuration classes that have one. Chaining the empty constructor to the other with `false` serves both ways of registering, and keeps the default in a single place.

For the creation time I choose Ignore over Throw. Throw would turn every save of a tracked voucher whose `CreatedAt` has been marked as modified into an exception, although the caller usually has no intention of touching that field. I also leave the behaviour before the first save as it is, so an explicit value on insert, for instance when old vouchers are imported, is still accepted. The enum lives in the `Microsoft.EntityFrameworkCore.Metadata` namespace, so the file needs that import. This setting only affects how EF Core writes updates, so it needs no schema change of its own.

One limit needs to be kept in mind. If a key turns out to be nullable, Restrict still lets EF Core clear it on vouchers the context is tracking, just as it would for an optional payment account. The option therefore gives the two links the same rule as the payment account, and I word its documentation that way and do not promise that a delete always fails. The remark on the line mapping also has to name the two exceptions, because it would remain wrong for the default registration.

Tests can work on the built model without a database. With the parameterless constructor they should pin the convention's delete behaviour on both foreign keys and an after-save behaviour of Save on `CreatedAt`. With `true` they should find Restrict on both keys and Ignore on the property, with the `GETDATE()` default still present in each case. A relational test that updates a detached voucher and reads the creation time back would cover the effect that matters to users. Whoever turns the option on should generate a migration and look at the two foreign keys in it.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using IxdaLor.ERP.Core.Entities.AccountingComponent.BonodAccount;
 using IxdaLor.ERP.Core.Entities.TransferVouchers;
@@ -14,11 +15,44 @@
     public class TransferVoucherConfigration : SharedConfigurations,
         IEntityTypeConfiguration<TransferVoucher>
     {
+        // True when saved vouchers get the stricter delete and update rules.
+        private readonly bool _protectHistory;
+
+        /// <summary>
+        /// Maps the voucher without history protection. A real parameterless constructor, so
+        /// that registration by assembly scanning also finds this class.
+        /// </summary>
+        public TransferVoucherConfigration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the voucher and lets the caller choose history protection.
+        /// </summary>
+        /// <param name="protectHistory">
+        /// When true, the target account and user links restrict deletes as the payment account
+        /// link does, and updates never write CreatedAt. The delete rules can change foreign
+        /// keys in the database, so switch this on together with a migration.
+        /// </param>
+        public TransferVoucherConfigration(bool protectHistory)
+        {
+            _protectHistory = protectHistory;
+        }
+
         public void Configure(EntityTypeBuilder<TransferVoucher> builder)
         {
             // GETDATE() fills CreatedAt on the database side at insert; the application does not
             // supply it.
             builder.Property(r => r.CreatedAt).HasColumnType(DateTimeField).HasDefaultValueSql("GETDATE()").ValueGeneratedOnAdd();
+            if (_protectHistory)
+            {
+                // The default covers inserts only; Ignore also keeps later updates, such as
+                // those of a detached voucher, from overwriting the creation time.
+                builder.Property(r => r.CreatedAt).Metadata
+                    .SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            }
+
             builder.Property(r => r.Value).HasColumnType(DecimalField);
             builder.Property(r => r.Paid).HasColumnType(DecimalField);
             builder.Property(r => r.Balance).HasColumnType(DecimalField);
@@ -35,10 +69,14 @@
 
             // ================== Relationship Section ==================
 
-            // Target Account Relationship
-            builder.HasOne(r => r.TargetAccount)
+            // Target Account Relationship (delete rule by convention unless history is protected)
+            var targetAccountLink = builder.HasOne(r => r.TargetAccount)
                 .WithMany(a => a.TargetAccountTransferVouchers)
                 .HasForeignKey(r => r.TargetAccountId);
+            if (_protectHistory)
+            {
+                targetAccountLink.OnDelete(DeleteBehavior.Restrict);
+            }
 
             // Payment Account Relationship (Restrict Delete)
             builder.HasOne(r => r.PaymentAccount)
@@ -46,10 +84,14 @@
                 .HasForeignKey(r => r.PaymentAccountId)
                 .OnDelete(DeleteBehavior.Restrict);
 
-            // User Relationship
-            builder.HasOne<Core.Entities.User>(r => r.User)
+            // User Relationship (delete rule by convention unless history is protected)
+            var userLink = builder.HasOne<Core.Entities.User>(r => r.User)
                 .WithMany(u => u.TransferVouchers)
                 .HasForeignKey(r => r.UserId);
+            if (_protectHistory)
+            {
+                userLink.OnDelete(DeleteBehavior.Restrict);
+            }
 
             // Department Relationship (Source & Target)
             builder.HasOne<Core.Domains.Departments.Department>(r => r.Department)
@@ -98,8 +140,9 @@
         IEntityTypeConfiguration<TransferVoucherItem>
     {
         /// <summary>
-        /// Lines are the only entity here that is removed with its parent; every other link
-        /// restricts deletes.
+        /// Lines are meant to be removed with their parent. The other links here restrict
+        /// deletes, except the voucher's target account and user, which follow the EF Core
+        /// convention unless the voucher mapping is created with history protection.
         /// </summary>
         public void Configure(EntityTypeBuilder<TransferVoucherItem> builder)
         {
